The font style editor can only be used through its checkboxes and color selector. Someone adjusting many styles from the keyboard has to tab to a checkbox and press space for each flag, although bold and italic have well-known shortcuts elsewhere. While the keyboard focus is anywhere inside the control, Ctrl+B should toggle bold, Ctrl+I italic and Ctrl+U uppercase. The other fields must stay untouched and the checkboxes must show the new state. Holding a key down should toggle only once. The control uses up these three combinations itself; all others pass through as before. Clicking the checkboxes must work as it does today.

The control edits a style with four fields: three flags and a color. Today the flags can be changed in this control in only two ways, by the Click handlers of the three checkboxes and by the reset button. Each handler compares its checkbox with the stored flag and, if they differ, assigns a new NGFontStyle to the item. Nothing in the construction code listens for keys, so Ctrl+B with the focus on the italic checkbox does nothing here. The user has to move the focus to the bold checkbox first and then press space.

That is a gap in an editor for exactly the attributes that people expect to toggle from the keyboard. Bold and italic keep their customary letters. Uppercase has no shortcut that is equally common, and U is the first letter of its name. It does mean underline in text editors, but this style has no underline field, so within this control it cannot mean two things.

The natural place to listen is the control's own KeyDown event. It bubbles, so one handler on the control covers the focus being on any checkbox, on the reset button or within the color selector. I prefer it to PreviewKeyDown because a child that has its own use for a combination gets it first and can mark it as handled. A checkbox reacts to space and a few other keys, but not to these three letters, so the keys do arrive at the control.

I attach the handler in the constructor that takes an item, not in the parameterless one. The handler reads PropertyItem.Value, and only the item constructor sets PropertyItem itself. PropertyItemFontStyle creates its editor through that constructor, so the real editor gets the shortcuts without any change on its side. The handler sits on the control's own event, so it needs no counterpart to the detaching done in Unloaded. It keeps nothing alive beyond the control.

A shortcut must not work by setting IsChecked on a checkbox. Setting that property from code does not raise Click, so the box would change and the stored value would not. Raising Click artificially would fix that only in a roundabout way. I go the other direction instead: the shortcut changes the item's value, and the existing ValueChanged handler calls Update, which copies the value back into the controls. A change by shortcut is then displayed along the same route as a change made from elsewhere. The control observes ValueChanged only while it is loaded, but it cannot have the keyboard focus otherwise, so the refresh is in place whenever a shortcut can arrive.

The three Click handlers each spell out a four-argument NGFontStyle constructor whose first three arguments are adjacent booleans. Adding the shortcuts in the same manner would mean yet another copy of that list, and a swapped pair of booleans would compile without complaint. So I bring the assignment into one small method, SetFlags, which takes the three flags and keeps the current color. The Click handlers and the key handler all use it. Color is not a parameter, since neither the checkboxes nor the shortcuts ever change it.

The comparisons in the Click handlers stay where they are, in front of the call. IsChecked is a nullable bool, and a null state compares unequal to either stored flag, which leads to an assignment with false. If I moved the comparison into SetFlags, after the null had become false, a null state over a stored false would no longer assign anything. That is a small difference, but clicking is supposed to behave as it does now, so SetFlags assigns unconditionally and leaves the decision to its callers. A shortcut always flips one flag, so it never needs such a check.

Take a value with bold false, italic true, uppercase false and some color, and the focus on the italic checkbox. With the present lines Ctrl+B leaves all of that as it is. With the new lines the handler reads the three flags, turns bold into true and calls SetFlags with true, true, false. The item receives a style with those flags and the same color, and Update ticks the bold checkbox. A second Ctrl+B brings bold back to false. Clicking the bold checkbox from the same starting point gives true, true, false and the same color both before and after, because only the place where the style is built moves.

The modifier test compares for equality with Control and does not merely look for the Control bit. On many European keyboards AltGr arrives as Ctrl plus Alt, and a looser test could flip a flag while someone types a special character into a text field. Ctrl+Shift+B also passes through, which leaves it free for the surrounding window. Any key other than B, I and U returns before Handled is set, so those events continue on their way untouched.

Auto-repeat needs a decision of its own. Holding Ctrl+U sends a series of KeyDown events, and flipping on each one would make the flag flicker and leave it in a state that depends on how long the key was down. The handler therefore flips only when IsRepeat is false. It still marks the repeats as handled, because otherwise the first press would belong to the control and the following ones would reach the window, where they might trigger something else.

Marking the three combinations as handled has one visible consequence. If the surrounding window binds one of them to a command, that command probably no longer fires while the focus is in this editor, which still has to be checked in the application. I consider this right, since the focused editor has the more specific meaning, and with the focus elsewhere nothing changes. The comment at the top of the file describes how changes reach the item, so it has to mention the shortcuts too.

A test should load the control with a known value, raise each of the three combinations and check that exactly one flag flips, that the color is unchanged and that the matching checkbox follows. It should also pin down that a repeated KeyDown changes nothing yet is handled, that Ctrl+Alt+B and plain B neither change the value nor get handled, and that clicking each checkbox still changes only its own flag. That last check guards the order of the booleans passed to SetFlags, the one mistake the compiler cannot catch.

@@ -1,8 +1,9 @@
 /*
  * Edits an NGFontStyle through three checkboxes (bold, italic, uppercase) and a color selector.
- * Update copies all four fields of the item's value into the controls. Each handler builds a new
- * NGFontStyle that copies three fields from the current value and takes the fourth from its
- * control, then assigns it to the item. The item's ValueChanged is observed only while the control
+ * Ctrl+B, Ctrl+I and Ctrl+U flip the three flags while the keyboard focus is inside the control.
+ * Update copies all four fields of the item's value into the controls. Each change assigns a new
+ * NGFontStyle that copies three fields from the current value. The fourth comes from its control
+ * or is flipped by a shortcut. The item's ValueChanged is observed only while the control
  * is loaded, which refreshes the controls after any change from elsewhere, including Reset.
  */
 namespace ZalvaRo.UI {
@@ -11,6 +12,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Win32;
 
 
@@ -39,6 +41,8 @@
             this.Unloaded += (s, e) => {
                 this.PropertyItem.ValueChanged -= propertyItem_ValueChanged;
             };
+            // KeyDown bubbles, so this covers the focus being on any child of the control.
+            this.KeyDown += fontStyleControl_KeyDown;
             // Fills the controls at construction so they show the value before loading.
             Update();
         }
@@ -56,6 +60,45 @@
             this.checkBoxItalic.IsChecked = PropertyItem.Value.Italic;
             this.checkBoxUppercase.IsChecked = PropertyItem.Value.UpperCase;
             this.colorSelectorText.SelectedColor = PropertyItem.Value.Color;
+        }
+
+        // Assigns a style with the given flags and the current color to the item.
+        void SetFlags(bool bold, bool italic, bool upperCase) {
+            this.PropertyItem.Value = new NGFontStyle(
+                bold,
+                italic,
+                upperCase,
+                this.PropertyItem.Value.Color
+            );
+        }
+
+        // Flips one flag of the current value. The checkboxes follow through ValueChanged.
+        void fontStyleControl_KeyDown(object sender, KeyEventArgs e) {
+            // Only Ctrl alone counts, so AltGr (Ctrl+Alt) and Ctrl+Shift combinations pass through.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            bool bold = this.PropertyItem.Value.Bold;
+            bool italic = this.PropertyItem.Value.Italic;
+            bool upperCase = this.PropertyItem.Value.UpperCase;
+            switch (e.Key) {
+                case Key.B:
+                    bold = !bold;
+                    break;
+                case Key.I:
+                    italic = !italic;
+                    break;
+                case Key.U:
+                    upperCase = !upperCase;
+                    break;
+                default:
+                    return;
+            }
+            // Repeats of a held key are used up as well, but only the first press flips the flag.
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                SetFlags(bold, italic, upperCase);
+            }
         }
 
         public void Reset() {
@@ -81,37 +124,21 @@
             if (checkBoxBold.IsChecked != this.PropertyItem.Value.Bold) {
                 // Only Bold comes from the checkbox. Italic, UpperCase and Color are kept from the
                 // current value.
-                this.PropertyItem.Value = new NGFontStyle(
-                    this.checkBoxBold.IsChecked == true,
-                    this.PropertyItem.Value.Italic,
-                    this.PropertyItem.Value.UpperCase,
-                    this.PropertyItem.Value.Color
-                );
+                SetFlags(this.checkBoxBold.IsChecked == true, this.PropertyItem.Value.Italic, this.PropertyItem.Value.UpperCase);
             }
         }
 
         private void checkBoxItalic_Click(object sender, RoutedEventArgs e) {
             if (checkBoxItalic.IsChecked != this.PropertyItem.Value.Italic) {
-                // Only Italic changes, and the other three fields are copied from the current
-                // value.
-                this.PropertyItem.Value = new NGFontStyle(
-                    this.PropertyItem.Value.Bold,
-                    this.checkBoxItalic.IsChecked == true,
-                    this.PropertyItem.Value.UpperCase,
-                    this.PropertyItem.Value.Color
-                );
+                // Only Italic changes, and the other three fields keep their current values.
+                SetFlags(this.PropertyItem.Value.Bold, this.checkBoxItalic.IsChecked == true, this.PropertyItem.Value.UpperCase);
             }
         }
 
         private void checkBoxUppercase_Click(object sender, RoutedEventArgs e) {
             if (checkBoxUppercase.IsChecked != this.PropertyItem.Value.UpperCase) {
                 // Only UpperCase changes, and a null checkbox state counts as unchecked.
-                this.PropertyItem.Value = new NGFontStyle(
-                    this.PropertyItem.Value.Bold,
-                    this.PropertyItem.Value.Italic,
-                    this.checkBoxUppercase.IsChecked == true,
-                    this.PropertyItem.Value.Color
-                );
+                SetFlags(this.PropertyItem.Value.Bold, this.PropertyItem.Value.Italic, this.checkBoxUppercase.IsChecked == true);
             }
         }        
     }
